The path helpers do not agree on what a name in a path is. The extension of `v1.2\readme` comes back as `2\readme`, the last name of `a\b\` is the whole input, and the parent of `C:\a\b\` is that same folder. Callers can also turn a model entry into path text but cannot get the names back out of it. Extension, last name and parent should look at the real last name, with or without a separator at the end, and callers should be able to turn path text into its names and names into path text. Paths built for model entries must stay exactly as they are.

The common thread here is that each helper has its own idea of where a name begins and ends. `ExtractFileExt` searches the whole text for the last dot and never considers separators. `ExtractFileOrFolderName` does look for the last separator, but gives up when that separator is the final character. `CreatePath` knows how to write names into a path, and nothing knows how to read them back. If I settle in one place what the names of a path are, most of these differences disappear.

The extension case is the clearest fault. For `v1.2\readme` the last dot sits at index 2, which is neither -1 nor the final position, so the present code returns everything after it: `2\readme`. That is a piece of a folder name plus a file name, not an extension. When the search is limited to the last name, the text examined is `readme`, no dot is found, and the result is the empty string. A plain `a.tar.gz` has no separator, so its last name is the whole text and `gz` still comes back.

For the last name, take `a\b\`. The last separator is at index 3 and the length is 4, so the check that the length exceeds `pos + 1` compares 4 with 4 and fails, and the caller gets `a\b\` back. The existing comment admits this. With the text split on the separator and empty pieces dropped, the names are `a` and `b`, and the answer is `b`. The extension benefits too: `file.txt\` yields `txt\` today and yields `txt` once it goes through the last name.

I considered only trimming separators inside `ExtractFileOrFolderName` and doing a second search in `ExtractFileExt`. That would mend the two symptoms but leave the rule written twice and still give callers no way to read a path. `Path.GetFileName` and `Path.GetExtension` are the other obvious candidates. They also treat the slash, and on Windows the colon, as separators, while these helpers work on the backslash alone, and `GetExtension` keeps the dot in its result. Switching to them would change answers that nobody has asked to change.

So I want a public `SplitPath` that returns the names and a public `JoinNames` that does the reverse, with `CreatePath` relying on the latter. `CreatePath` still gets its entries from `Utils.Path`, collects each `Name`, and hands them over. `JoinNames` writes a separator before every name, exactly as the present loop does, so entries A and B still give `\A\B` and an empty list still gives an empty string. This matters because the folders dialog and the transfer error messages both call `CreatePath`. I take `Name` to be a string, which is probably so given how it is appended today.

The pair does not reverse perfectly for every text, and its comments should make that plain. `SplitPath` drops empty pieces, so a leading separator, a doubled one and a final one all vanish. Splitting `\A\B\` and joining again gives `\A\B`, and a share path loses one of its two leading separators. A model entry whose own name holds a backslash would come back as two names. That ambiguity already exists in the text `CreatePath` produces, and resolving it would mean changing that text, which I do not want to do.

Some inputs have no names at all. For an empty string or a lone `\`, `ExtractFileOrFolderName` returns its input today, and I keep that by returning the argument when the list is empty. A drive root does change: `C:\` comes back whole at present and will come back as `C:`, because the separator at the end is no longer part of the answer. That follows directly from the rule, but it is worth knowing. A null argument still fails with a null reference, now from inside `SplitPath`.

The parent lookup has the same trouble from another source. `Directory.GetParent` strips only the final separator from `C:\a\b\`, so `PathToParent` returns `C:\a\b`, whereas `C:\a\b` correctly gives `C:\a`. `DirectoryInfo.Parent` ignores that final separator and gives `C:\a` for both. I prefer it to trimming the text myself, since cutting `C:\` down to `C:` would turn a root into a path relative to the current directory on that drive.

Roots need some care here. `DirectoryInfo.Parent` is null for them, and for a share root with a separator at the end `Directory.GetParent` probably returns the share itself today. Falling back to the old call when there is no parent preserves that answer. For `C:\` both lookups give null, so reading `FullName` fails just as it does now. Null and empty arguments are still rejected with argument exceptions, because the `DirectoryInfo` constructor checks for them as well.

Tests should pin `v1.2\readme` to an empty extension, `file.txt\` to `txt`, and `a.tar.gz` to `gz`. For the last name they should cover `a\b`, `a\b\`, `\` and the empty string. Splitting `\A\B` should give A and B, joining those should give `\A\B` again, and joining nothing should give an empty string. `PathToParent` should answer `C:\a` for `C:\a\b` both with and without the final separator. A check on `CreatePath` with a two-level model would guard the text its callers display.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for backslash-separated paths. They extract an extension or a last name, build a
- * path string for a model entry, test text against lists of illegal characters, and combine paths
- * or find a parent through System.IO.
+ * Static helpers for backslash-separated paths. They extract an extension or a last name, split a
+ * path into its names and join names again, build a path string for a model entry, test text
+ * against lists of illegal characters, and combine paths or find a parent through System.IO. A
+ * separator at the end of a path starts no new name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
 
     private const char PATH_SEPARATOR = '\\';
+    private static readonly char[] SPLIT_CHARS = new char[] { PATH_SEPARATOR };
 
     /// <summary>
     /// Unlike PATH_ILLEGAL_CHARS, this list also holds the slash and the backslash, because a
@@ -31,34 +33,59 @@
 
     public static string ExtractFileExt(string attachment)
     {
-        int pos = attachment.LastIndexOf(".");
+        // Only the last name counts, so the dot of a folder as in "v1.2\readme" is no extension.
+        string name = ExtractFileOrFolderName(attachment);
+        int pos = name.LastIndexOf(".");
         // There is no extension when the name has no dot or ends in a dot. For "a.tar.gz" the text
         // after the last dot, "gz", is returned.
-        if (pos == -1 || pos == attachment.Length - 1)
+        if (pos == -1 || pos == name.Length - 1)
             return String.Empty;
-        return attachment.Substring(pos + 1);
+        return name.Substring(pos + 1);
     }
 
     public static string ExtractFileOrFolderName(string attachmentPath)
     {
-        int pos = attachmentPath.LastIndexOf(PATH_SEPARATOR);
-        // For "a\b\" the separator is the last character and fails the length test, so the whole
-        // input comes back unchanged.
-        if (pos != -1 && attachmentPath.Length > pos + 1)
-            return attachmentPath.Substring(pos + 1);
-        return attachmentPath;
+        List<string> names = SplitPath(attachmentPath);
+        // Both "a\b" and "a\b\" give "b". A text without any name, such as "\" or an empty one,
+        // comes back unchanged.
+        if (names.Count == 0)
+            return attachmentPath;
+        return names[names.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns the names in a path, from the first to the last. Leading, doubled and trailing
+    /// separators give no empty names, so "\A\B" and "A\B\" both give "A" and "B".
+    /// </summary>
+    public static List<string> SplitPath(string path)
+    {
+        return new List<string>(path.Split(SPLIT_CHARS, StringSplitOptions.RemoveEmptyEntries));
     }
 
     public static string CreatePath(IModelEntry entry, IModel model)
     {
         List<IModelEntry> path = Utils.Path.In(model).To(entry);
+        List<string> names = new List<string>();
+
+        foreach (IModelEntry pathItem in path)
+        {
+            names.Add(pathItem.Name);
+        }
+
+        return JoinNames(names);
+    }
+
+    /// <summary>
+    /// Builds a path that SplitPath can take apart again. Each name gets a leading separator, so
+    /// "A" and "B" give "\A\B". No names give an empty string.
+    /// </summary>
+    public static string JoinNames(IEnumerable<string> names)
+    {
         StringBuilder result = new StringBuilder();
 
-        // Each entry in the list from Utils.Path adds a leading separator and then its name, so
-        // entries A and B give "\A\B". An empty list gives an empty string.
-        foreach (IModelEntry pathItem in path)
+        foreach (string name in names)
         {
-            result.Append(PATH_SEPARATOR).Append(pathItem.Name);
+            result.Append(PATH_SEPARATOR).Append(name);
         }
 
         return result.ToString();
@@ -87,7 +114,13 @@
 
     public static string PathToParent(string path)
     {
-        return Directory.GetParent(path).FullName;
+        // Directory.GetParent only strips the last separator of "C:\a\b\" and gives "C:\a\b".
+        // DirectoryInfo.Parent gives "C:\a" with or without that separator. It is null for a root,
+        // where the answer of Directory.GetParent is kept.
+        DirectoryInfo parent = new DirectoryInfo(path).Parent;
+        if (parent == null)
+            parent = Directory.GetParent(path);
+        return parent.FullName;
     }
 }
 
